Switching to the IDE's main thread through our threading wrapper offers no way to stop waiting. Code that holds a cancellation token, such as work tied to a solution that is being closed, has to sit until the main thread is free and only then can notice that its work is no longer wanted.

Please let callers of the threading wrapper pass a cancellation token when they switch to the main thread. If the token is cancelled, the await should end with an OperationCanceledException. Existing switches without a token, and the existing implementers of these interfaces, must carry on unchanged.

The only way onto the main thread that IThreadSwitcher offers is SwitchToMainThreadAsync(), which takes no arguments. What it returns is awaited through IThreadAwaitable and IThreadAwaiter, and neither carries a token. A caller that has one can test it before the switch and again after it, but not while it waits. If the main thread is busy, that middle stretch is exactly where the time goes, so cancellation is noticed late.

The obvious move is a second method on IThreadSwitcher or an optional parameter on the present one. Either breaks implementers: JoinableTaskFactoryThreadSwitcher implements both IVsThreadingWrapper and IThreadSwitcher, and it would stop compiling until it followed. Default interface members are no answer either, because an IDE extension probably targets .NET Framework, whose runtime lacks them. An extension method gives callers the same spelling with a token added, and asks nothing of implementers. Overload resolution prefers the instance method for a call with no arguments, so present calls still bind where they do today.

I put the extension on IVsThreadingWrapper and not on the narrower IThreadSwitcher, because the wrapper exposes the JoinableTaskFactory, and the factory's own SwitchToMainThreadAsync already accepts a token. With only an IThreadSwitcher I would have to race the switch against the token by hand and abandon the loser, which is more code and easier to get wrong. The comment on the uncancellable method should point to the new overload, since someone reading IThreadSwitcher would otherwise not learn of it.

A tempting shortcut is an async method returning Task that awaits the switch and then checks the token. That would be a trap: the method itself reaches the main thread, but whoever awaits its Task resumes in their own context, which for a background caller is the thread pool. The result therefore has to be a genuine awaitable whose awaiter schedules the caller's continuation. I return IThreadAwaitable, as the existing method does, backed by a small class that forwards IsCompleted, OnCompleted and GetResult to the factory's awaiter.

That awaiter is a struct, which needs some care. If the field holding it were readonly, each non-readonly member call would run on a defensive copy, and any state it changed would be lost. I leave the field mutable and say why in a comment, because it looks like something to tidy up. One object serves as both awaitable and awaiter, so each call to the extension with a token that can be cancelled creates a fresh one that is meant to be awaited once, which is how such a switch is written anyway.

Take a token that is already cancelled. At present the caller can only call SwitchToMainThreadAsync() and wait its full turn, and GetResult has no knowledge of the token. With the new overload, the await ends in OperationCanceledException. I check the token once more after the factory's GetResult, so this also holds for a caller that is on the main thread already, without leaning on how a given version of the threading library treats that case. A token cancelled midway releases the wait early, and the same exception comes out.

Now take CancellationToken.None. Its CanBeCanceled is false, so the extension simply returns threading.SwitchToMainThreadAsync(), the very awaitable that callers get now. That avoids a needless object and keeps a wrapper's own switching logic in use where cancellation cannot happen. A caller should bear in mind that after a cancelled switch the exception may surface off the main thread, so a catch block must not touch UI objects without switching again.

Tests should pin down four things: an already cancelled token throws, both on and off the main thread; cancelling while the main thread is blocked ends the wait before it is released; a live token that is never cancelled leaves the continuation on the main thread; and CancellationToken.None goes through the wrapper's own method. The first three need a real JoinableTaskContext with a pumped main thread, while the last works with a simple fake. The only new import is System.Threading, for the token itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Threading;
@@ -100,6 +101,10 @@
     /// </summary>
     internal interface IThreadSwitcher
     {
+        /// <summary>
+        /// Waits for the main thread for as long as it takes. To be able to give up waiting, pass a
+        /// <see cref="CancellationToken"/> to the overload on <see cref="IVsThreadingWrapper"/>.
+        /// </summary>
         IThreadAwaitable SwitchToMainThreadAsync();
     }
 
@@ -117,6 +122,23 @@
         void ThrowIfNotOnUIThread();
     }
 
+    internal static class VsThreadingWrapperExtensions
+    {
+        /// <summary>
+        /// Switches to the IDE's main thread, unless the token is cancelled first: awaiting the
+        /// result then throws an <see cref="OperationCanceledException"/>, possibly on another thread.
+        /// </summary>
+        public static IThreadAwaitable SwitchToMainThreadAsync(this IVsThreadingWrapper threading, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return threading.SwitchToMainThreadAsync();
+            }
+
+            return new CancellableThreadSwitch(threading.JoinableTaskFactory, cancellationToken);
+        }
+    }
+
     internal interface IThreadAwaitable
     {
         IThreadAwaiter GetAwaiter();
@@ -128,4 +150,33 @@
 
         void GetResult();
     }
+
+    /// <summary>
+    /// A single switch to the main thread that ends early when its token is cancelled.
+    /// </summary>
+    internal class CancellableThreadSwitch : IThreadAwaitable, IThreadAwaiter
+    {
+        private readonly CancellationToken _cancellationToken;
+
+        // Not readonly: the awaiter is a struct, and calls through a readonly field would act on copies.
+        private JoinableTaskFactory.MainThreadAwaiter _awaiter;
+
+        public CancellableThreadSwitch(JoinableTaskFactory joinableTaskFactory, CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+            _awaiter = joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken).GetAwaiter();
+        }
+
+        public bool IsCompleted => _awaiter.IsCompleted;
+
+        public IThreadAwaiter GetAwaiter() => this;
+
+        public void OnCompleted(Action continuation) => _awaiter.OnCompleted(continuation);
+
+        public void GetResult()
+        {
+            _awaiter.GetResult();
+            _cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
